A tutorial highlight step can hold several text entries, but only the first entry's item id is ever read, and every other text entry is looked up with it. A step therefore cannot point at two different items, and an id that follows a rect entry is ignored. Let each text entry highlight the item it names itself, wherever it stands in the step. The step should count as executed only once every such item has been found, since today the last entry alone decides. Text entries without a usable id of their own should keep following the first entry's id.

Init looks at mTutoialData[0] and nothing else. If that entry is text, its targetName is parsed into mItemId and the step becomes a Command, or Executed when parsing fails. onStart then walks the whole list, but passes the same mItemId to GetItemTargetDisplayNode for every text entry. The data model already allows a targetName on each entry, so the limit comes from these lines and not from the shape of the data.

Take two text entries named "1024" and "2048". Under the present lines both are looked up as 1024. If that node exists, both entries are given the result of a lookup for 1024, both become eObject, and the step ends Executed with mExecuted true. Nothing ever asks for 2048, and nothing signals that the second name was ignored. With the new lines the second entry asks for 2048, and if that node is not there yet the step ends Unknown with mExecuted false.

The position of the first text entry matters too. With a rect first and a text entry "1024" second, Init skips its only branch, mItemId stays 0, and onStart marks the text entry as done without a lookup. The same happens when the first text is "btn" and the second is "1024". So I want Init to go through all entries and remember an id for each text entry that has one.

Distinct ids alone are not enough, because the outcome of a pass is written inside the loop. Each rect or text entry overwrites mExecuted, so a missing item followed by a rect leaves mInstructionType at Unknown and mExecuted at true, which contradict each other. A missing item followed by a found one ends Executed. Once entries can name different items, that second case becomes ordinary, and the step would move on with one highlight absent. I therefore collect what happened during the pass and set both fields once after the loop.

For storage I use a dictionary keyed by the entry, which matches how mConvertedRects already keys a set on the same type. Parsing targetName directly in onStart would be shorter, but it would change the case where Init never ran: today such text entries count as done without a lookup, and I want that to remain. Keeping the parsing in Init also leaves the choice of instruction type in the same place as the ids it depends on.

mItemId stays as the fallback. Today a second text entry named "btn" behind a first one named "1024" is looked up as 1024, and existing steps may rest on that. An entry with no stored id therefore still uses the first entry's id. Zero needs care: "0" parses, so a step that begins with it is a Command today, yet the lookup is skipped because the id is 0. I keep Command for any successful parse but store only non-zero ids, so a later "0" also falls back to the first entry's id as it does now.

The instruction type in Init becomes Command if any text entry parses, and Executed if there is text but none of it parses. For a step whose only text entry comes first that is the same answer as before. A list without text still leaves the type alone. The visible differences are for steps where the usable id is not in the first place: "btn" followed by "1024" used to be Executed and is now a Command. I clear the dictionary before filling it, so that a second Init does not keep ids from earlier names.

Retrying works with the existing type switch. A found entry becomes eObject and leaves the text branch, while a missing one stays text and is looked up again on a later onStart. In the 1024 and 2048 example, a second pass asks only for 2048, and when it is found the step becomes Executed with mExecuted true. If a pass meets neither rect nor text entries, mExecuted must keep its value, as it does now, so I only write it when something was handled. Likewise mInstructionType is only touched when a lookup took place.

One consequence deserves attention: a step whose later entry names an item that never appears will now wait, where it used to pass on the strength of another entry. That is the point of the request, but existing tutorial data with stray numbers in later entries should probably be checked. TalkActionData takes a DrawAction in its constructor, and since no public member changes, that still compiles as it is.

Tests should pin down two different ids being requested separately, a rect before a text entry, a missing item followed by a found one and by a rect, and a retry that asks only for the missing item. They should also hold the "btn" fallback behind "1024", the "0" case, and text entries counting as done without a lookup when Init has not run.

@@ -1,8 +1,8 @@
 /*
- * A guide step that prepares tutorial highlight entries. Init takes an item id from the first
+ * A guide step that prepares tutorial highlight entries. Init takes an item id from each text
  * entry and chooses the instruction type. Each onStart pass converts rect entries to global
  * coordinates and resolves text entries into display nodes through GuidePlayer. mExecuted is
- * overwritten for every entry, so after a pass it reflects the last rect or text entry handled.
+ * set once per pass and is true only when no text entry is still waiting for its node.
  */
 using System.Collections.Generic;
 
@@ -11,7 +11,9 @@
     public class DrawAction : GuideAction
     {
         public List<TalkActionData> TalkData;
+        // Id of the first entry, used for text entries that have no id of their own.
         private int                 mItemId;
+        private readonly Dictionary<UETutoialSystem.TutoialData, int> mItemIds = new Dictionary<UETutoialSystem.TutoialData, int>();
         private readonly HashSet<UETutoialSystem.TutoialData> mConvertedRects = new HashSet<UETutoialSystem.TutoialData>();
 
         public DrawAction()
@@ -23,6 +25,9 @@
         {
             if (mTutoialData !=null)
             {
+                bool handled = false;
+                bool lookedUp = false;
+                bool missing = false;
                 foreach (var item in mTutoialData)
                 {
                     if (item.mDataType == UETutoialSystem.TutoialData.DataType.eRect)
@@ -32,39 +37,43 @@
                         // convert an already global rect again.
                         if (mConvertedRects.Add(item))
                             item.golbalRect = MFUISystem.UIStage.GetUIAlertLayer().LocalToGlobal(item.golbalRect);
-                        mExecuted = true;
+                        handled = true;
                     }
                     else if (item.mDataType == UETutoialSystem.TutoialData.DataType.eText)
                     {
-                        // mItemId is zero when Init did not run, when the first entry was not
-                        // text, or when its targetName did not parse; in those cases text entries
-                        // count as done without a lookup.
-                        if (mItemId != 0)
+                        handled = true;
+                        // The id is zero when Init did not run, or when neither this entry nor
+                        // the first one gave a usable id; such an entry counts as done without
+                        // a lookup.
+                        int itemId;
+                        if (!mItemIds.TryGetValue(item,out itemId))
+                            itemId = mItemId;
+                        if (itemId != 0)
                         {
-                            item.obj = gp.GetItemTargetDisplayNode(mActionId,mItemId);
+                            lookedUp = true;
+                            item.obj = gp.GetItemTargetDisplayNode(mActionId,itemId);
                             if (item.obj == null)
                             {
-                                // No node was found, so the step is marked Unknown and not
-                                // executed. The entry keeps its text type, which means a later
-                                // onStart looks it up again.
-                                mInstructionType = InstructionType.Unknown;
-                                mExecuted = false;
+                                // The entry keeps its text type, which means a later onStart
+                                // looks it up again.
+                                missing = true;
                             }
                             else
                             {
-                                mInstructionType = InstructionType.Executed;
                                 // Switching the entry to eObject takes it out of this loop's text
                                 // branch, so a node that has been found is not looked up again.
                                 item.mDataType = UETutoialSystem.TutoialData.DataType.eObject;
-                                mExecuted = true;
                             }
-                        }
-                        else
-                        {
-                            mExecuted = true;
                         }
                     }
                 }
+
+                // One missing node keeps the whole step Unknown and not executed, whatever the
+                // other entries gave.
+                if (lookedUp)
+                    mInstructionType = missing ? InstructionType.Unknown : InstructionType.Executed;
+                if (handled)
+                    mExecuted = !missing;
             }
         }
 
@@ -72,19 +81,24 @@
         {
             if (mTutoialData!=null&&mTutoialData.Count>0)
             {
-                UETutoialSystem.TutoialData item = mTutoialData[0];
-                if (item.mDataType == UETutoialSystem.TutoialData.DataType.eText)
+                bool hasId = false;
+                mItemIds.Clear();
+                for (int i = 0; i < mTutoialData.Count; i++)
                 {
-                    // Only the first entry is parsed, but the id is used for every text entry. For
-                    // example, "1024" gives mItemId 1024 and a Command step, while "btn" fails,
-                    // leaves mItemId at 0 and marks the step Executed.
-                    if (int.TryParse(item.targetName,out mItemId))
+                    UETutoialSystem.TutoialData item = mTutoialData[i];
+                    if (item.mDataType == UETutoialSystem.TutoialData.DataType.eText)
                     {
-                        mInstructionType = InstructionType.Command;
-                    }
-                    else
-                    {
-                        mInstructionType = InstructionType.Executed;
+                        // Every text entry is parsed. For example, "1024" gives the entry id 1024
+                        // and makes a Command step, while a step whose only text is "btn" has no
+                        // id and is marked Executed.
+                        int itemId;
+                        if (int.TryParse(item.targetName,out itemId))
+                            hasId = true;
+                        if (i == 0)
+                            mItemId = itemId;
+                        if (itemId != 0)
+                            mItemIds[item] = itemId;
+                        mInstructionType = hasId ? InstructionType.Command : InstructionType.Executed;
                     }
                 }
             }
